A talk row that has no text makes the game fail as soon as its talk is prepared for display. Such a row should open as an ordinary talk with a blank page, speaker and name included, so that one textless row cannot break the event that uses it.

A talk is prepared by sizing textAry_ to text_.Length, filling each page through Language.LT, setting textIdx_ to 0 and handing textAry_[0] to the layout. That last step takes for granted that there is at least one page, but nothing before it ensures this. When text_ is empty, the loop runs zero times, textAry_ has length 0, and reading index 0 throws IndexOutOfRangeException. An empty text column in the talk data probably produces such a row; how the array reader treats an empty column still has to be checked.

Checking the length only around SetText would stop this one exception, but it would still hand out an object whose textIdx_ of 0 points at no page. The talk forms work on lists of these objects and probably read the current page by index, so the failure could simply move there. Returning null instead would push a new case onto every caller. I prefer to have the prepared talk always hold at least one page. I leave text_ itself alone, so the row still says what the data says, and the guarantee applies only to what is shown. Building the pages becomes a small private method, which gives the rule one place and a comment explaining it.

Take a row with an empty text_ and string.Empty as rep. At present textAry_ is a zero-length array and the call throws. With the new code textAry_ holds one string.Empty, textIdx_ is 0, and the layout receives an empty text. A row with two pages and "Rose" as rep still gives two pages in the same order, each passed through Language.LT with "Rose".

A test should pin down that a textless row yields exactly one empty page and keeps its name, and that rows with one and with several pages keep their count, order and filled marks. A blank page inside a row that has other pages stays where it is, because it may be a deliberate pause. A null text_ is a different matter and still fails on the length check.

@@ -55,16 +55,29 @@
 			o.charIndex_ = charType == CHAR_NONE ? charIndex_ : charIndex;
 			o.face_ = plus;
 			o.name_ = Language.LT(name == null ? name_ : name, rep);
-			o.textAry_ = new string[text_.Length];
-			for (int i = 0; i < text_.Length; i++) {
-				o.textAry_[i] = Language.LT(text_[i], rep);
-			}
+			o.textAry_ = MakePages(rep);
 			o.textIdx_ = 0;
 			o.textLay_ = new TextLayout();
 			o.textLay_.SetSize(190, 80);
 			o.textLay_.SetColor(AppData.COLOR_FONT_BLACK);
 			o.textLay_.SetText(o.textAry_[0]);
 			return o;
+		}
+
+		/// <summary>
+		/// The row's pages with the &lt;0&gt; marks filled. A row without text gives one
+		/// empty page, since a talk on display always starts on page 0.
+		/// </summary>
+		private string[] MakePages(string rep)
+		{
+			if (text_.Length <= 0) {
+				return new string[] { string.Empty };
+			}
+			string[] pages = new string[text_.Length];
+			for (int i = 0; i < text_.Length; i++) {
+				pages[i] = Language.LT(text_[i], rep);
+			}
+			return pages;
 		}
 
 		/// <summary>
